Both LinkPointList overloads carry their own version of the loop that copies points into a new chain, although they differ only in which layer each later node gets. Any change to how nodes are copied has to be made twice and can easily drift apart. Keep that copying logic in one place, with signatures, resulting chains and layers unchanged for callers.

The overload without priorities walks pointsToLink, keeps firstPoint as the head and nextPathPoint as the tail, and gives every new node the position and PipeLayer of its source point. The overload with layerPriorities uses the same two variables and also appends to the tail in its else branch. The real difference is in that branch, where it compares two Array.IndexOf results and picks insertionLayer. So the layer rule is the only thing that varies, yet the construction of the chain is written out for each rule. If a copied node ever had to carry something more than position and layer, one overload could easily be updated and the other forgotten.

My first thought is to let the simple overload call the other one with an empty array, but that gives wrong layers. Every lookup in an empty array returns -1, the comparison is then a tie, and a tie keeps the previous layer, so the whole chain would take the layer of its first point. Treating a null layerPriorities as "no priorities" would avoid that, but it would also give a meaning to a null that today makes Array.IndexOf throw as soon as there is a second point. I prefer a private method, LinkPoints, that owns the loop and receives the layer rule as a Func taking the previous resolved layer and the point's own layer. It has its own name, so it does not add a third overload to LinkPointList.

With priorities [Pwc, Pwh] and inputs Pwh, Pwc, Pwh, the present lines compare index 1 with 0 at the second point and take Pwc, then compare 0 with 1 at the third and keep Pwc. The result is Pwh, Pwc, Pwc. The new lambda makes the same strict comparison with the same operands in the same order, so it gives the same three layers. For the same inputs the overload without priorities gives Pwh, Pwc, Pwh today, and its new lambda simply returns nextLayer, which yields the same sequence.

The edge cases follow from keeping the comparison as it is. A layer missing from the array still has index -1 and wins over a listed one, and two missing layers still tie, so the previous one stays. An empty list still returns null, because firstPoint is never assigned. The rule runs only for later nodes, so a null layerPriorities still goes unnoticed with a single point and still throws with two. The existing summaries remain true, and LinkPoints needs only a short one saying what the delegate receives.

A test should pin down the layer sequences of both overloads for the Pwh, Pwc, Pwh input, since that is where a swapped argument in either lambda would show. It should also cover an unlisted layer after a listed one, a tie between two different unlisted layers, and the empty list for both overloads. Checking that the returned nodes are new objects with the source positions would cover the shared copying.

@@ -86,6 +86,16 @@
         /// </summary>
         public static CntPathPoint LinkPointList(List<CntPathPoint> pointsToLink, string[] layerPriorities)
         {
+            return LinkPoints(pointsToLink, (priorLayer, nextLayer) =>
+                Array.IndexOf(layerPriorities, priorLayer) > Array.IndexOf(layerPriorities, nextLayer) ? nextLayer : priorLayer);
+        }
+
+        /// <summary>
+        /// Builds the copied chain. For each node after the first, resolveLayer receives the
+        /// previous resolved layer and the point's own layer and returns the layer to use.
+        /// </summary>
+        private static CntPathPoint LinkPoints(List<CntPathPoint> pointsToLink, Func<string, string, string> resolveLayer)
+        {
             CntPathPoint firstPoint = null;
             CntPathPoint nextPathPoint = null;
 
@@ -98,11 +108,7 @@
                 }
                 else
                 {
-                    var priorLayer = nextPathPoint.PipeLayer;
-                    var nextLayer = ptl.PipeLayer;
-                    var indexOfPriorLayer = Array.IndexOf(layerPriorities, priorLayer);
-                    var indexOfNextLayer = Array.IndexOf(layerPriorities, nextLayer);
-                    var insertionLayer = indexOfPriorLayer > indexOfNextLayer ? nextLayer : priorLayer;
+                    var insertionLayer = resolveLayer(nextPathPoint.PipeLayer, ptl.PipeLayer);
 
                     nextPathPoint.NextPathPoint = new CntPathPoint(ptl.Position, insertionLayer);
                     nextPathPoint = nextPathPoint.NextPathPoint;
@@ -117,24 +123,7 @@
         /// </summary>
         public static CntPathPoint LinkPointList(List<CntPathPoint> pointsToLink)
         {
-            CntPathPoint firstPoint = null;
-            CntPathPoint nextPathPoint = null;
-
-            foreach (var ptl in pointsToLink)
-            {
-                if (firstPoint == null)
-                {
-                    firstPoint = new CntPathPoint(ptl.Position, ptl.PipeLayer);
-                    nextPathPoint = firstPoint;
-                }
-                else
-                {
-                    nextPathPoint.NextPathPoint = new CntPathPoint(ptl.Position, ptl.PipeLayer);
-                    nextPathPoint = nextPathPoint.NextPathPoint;
-                }
-            }
-
-            return firstPoint;
+            return LinkPoints(pointsToLink, (priorLayer, nextLayer) => nextLayer);
         }
 
         /// <summary>
